Two firmware tests check the shown file the same way: the path box, the device-name label and the version label, each found by its control name. Any later test has to copy the three lookups again. One shared check should cover all three, with identical assertions.

ChoosingAFileShowsItsHeader and SearchPicksTheNewestFileOfTheSensor both end by checking what the update tab shows for a firmware file. Each makes three Assert.Equal calls: EPicSource against the path, label_Datei_Geraete_String against the device name, and label_Datei_Version against the formatted version. The control names and the Ui.Find lookups are typed out twice. That is the awkward part. If a control is renamed, or a third test wants to check a chosen file, the same triple has to be found and edited everywhere, and it is easy to update one copy and miss another.

I want a small static helper next to Start, Choose and Connect. It takes the form, the expected path, the expected name and the expected version text, and runs the same three assertions in the same order. The file already puts shared steps in helpers of this kind, so the fixture stays in one style. I don't want to fold the check into Choose. The search test never calls Choose: the path there comes from the folder search, not the dialog. Also, AShortFileOrAnEmptyNameIsRefused calls Choose and expects the path box to stay empty. So the check has to stay a separate call.

No check is loosened. The helper compares exactly the same strings with Assert.Equal, expected value first, just as the inline lines do. For the first test, the call gets FwFile, "VarioSensor" and "1.07", so it still shows that version 107 appears as 1.07. The comment explaining the division by 100 moves to sit above the call, so it still explains that value. For the search test, the call gets Path.Combine(Folder, "c.bin"), "VarioSensor" and "1.08". The file with version 300 and another device name must still be skipped, and the 1.06 file is still not chosen.

The refused-file test keeps its own EPicSource check. Of the three shown values it only asserts the empty path, and asking for empty labels there would add a claim the test does not make today.

@@ -67,16 +67,22 @@
         Assert.True(Ui.WaitFor(() => label.Text.Contains(version), 10), Ui.Memo(form));
     }
 
+    // The update tab shows the path of the file and the name and version from its header.
+    static void AssertShown(Form1 form, string path, string name, string version)
+    {
+        Assert.Equal(path, Ui.Find<TextBox>(form, "EPicSource").Text);
+        Assert.Equal(name, Ui.Find<Label>(form, "label_Datei_Geraete_String").Text);
+        Assert.Equal(version, Ui.Find<Label>(form, "label_Datei_Version").Text);
+    }
+
     [Fact]
     public void ChoosingAFileShowsItsHeader()
     {
         using (var form = Start())
         {
             Choose(form, File_("VarioSensor", 107, 100));
-            Assert.Equal(FwFile, Ui.Find<TextBox>(form, "EPicSource").Text);
-            Assert.Equal("VarioSensor", Ui.Find<Label>(form, "label_Datei_Geraete_String").Text);
             // Version 107 is shown as 1.07, that is, the value divided by 100 with two decimals.
-            Assert.Equal("1.07", Ui.Find<Label>(form, "label_Datei_Version").Text);
+            AssertShown(form, FwFile, "VarioSensor", "1.07");
         }
     }
 
@@ -173,9 +179,7 @@
             Connect(form, "1.05");
             Ui.Click(form, "btnSearchFirmwareUpdate");
             Assert.True(Ui.Memo(form).Contains("Neuere Firmware 1.08 gefunden (Sensor: 1.05)"), Ui.Memo(form));
-            Assert.Equal(Path.Combine(Folder, "c.bin"), Ui.Find<TextBox>(form, "EPicSource").Text);
-            Assert.Equal("VarioSensor", Ui.Find<Label>(form, "label_Datei_Geraete_String").Text);
-            Assert.Equal("1.08", Ui.Find<Label>(form, "label_Datei_Version").Text);
+            AssertShown(form, Path.Combine(Folder, "c.bin"), "VarioSensor", "1.08");
         }
     }
 
